The `show` command always prints everything it knows: every enemy, every police unit, every dead body, the wave dialog, every energy bar and the helicopter. Whatever follows `show` on the line is silently ignored. In a busy level, checking one thing, such as whether a dead body appeared after `shoot`, means digging through a long dump, and scripted tests must compare more text than they care about. `show` should accept an optional comma-separated list of sections and print only those. Plain `show` should print everything exactly as today, and an unknown section name should produce the help text.

Today the `show` case in `Command` returns `Show() + Status()`. `Show` takes no argument, so `arg` (the second word of the line) is parsed and then dropped for this verb. `Show` builds its text in a fixed sequence. First come one line per `EnemyAI`, one per `PoliceAI` and one per `Count` ("dead body at ..."). Then comes a single "wave dialog:" line made from `Levels.WaveDialog`, then one line per `EnergyBar`, and finally the helicopter line with `GameManager.MovementLeft`. There is no way to ask for part of it. A typo such as "show enemys" gives the full dump rather than an error.

I want `show` to take an optional list of section names and print only those sections. The names are enemies, police, bodies, wave, bars and helicopter, matching the blocks `Show` already has. The list is comma-separated in the second word, for example "show enemies,bodies". I use commas rather than spaces because `Command` picks out only `words[0]` and `words[1]` for every verb but `key`. Using spaces would mean changing how the whole line is split for one verb. It would also break the pattern most other commands follow, where one word is the argument.

The output order stays fixed, whatever order the user names the sections in. "show bodies,enemies" prints enemy lines before body lines, as the full dump does. That keeps each section's place predictable, so a test that checks two sections does not depend on how the user ordered the request. It also makes the implementation simple. `Show` keeps its existing order and wraps each block in a check, rather than dispatching per name into a reordered builder.

An unknown name has to be refused, not ignored. Otherwise "show enemys" would quietly print nothing useful. The `try` around the switch in `Command` already catches `ArgumentException` and returns `Help`, the same route an unknown key name takes in the `key` case. So `Show` throws `ArgumentException` for the first name not in the list, and I need no new error path. Matching is exact and case-sensitive, so "Enemies" is refused. That is consistent with `Enum.Parse<KeyCode>` in the `key` case, which is also called without ignoring case.

Empty entries are dropped by splitting with `StringSplitOptions.RemoveEmptyEntries`. "show enemies," therefore behaves like "show enemies". "show ," becomes an empty list, which means everything, the same as plain "show". Plain "show" reaches `Show` with `arg` equal to the empty string, because `Command` defaults `arg` to "" when there is no second word. An empty list means every section, so the existing behaviour of plain `show` is unchanged to the character.

The valid names live in one static array next to `Show`. Validation checks against that array, and the help text lists the same names. Each block in `Show` asks a small local function whether its section is wanted: the list is empty, or the list contains that name. I considered a flags enum parsed with `Enum.Parse`. It would make the user-facing names follow C# casing and would tie the command language to a type name. The plain string array reads better next to the verbs the help text already spells in lower case.

The wave section needs braces, because its block is two statements plus the comment about the order of its three texts. The local `d` and that comment move inside the braces unchanged. The helicopter line is a single `AppendLine` under its own check. The comment in `Shoot` still holds, since its `Count` component keeps the body in `Show`'s listing under the bodies section. The guard before the switch is untouched too: `show` still needs `Levels.Manager`, so "show enemies" in a level without a game still answers "no game in this level" and the status line. The help string changes to mention the optional list, since that is the only place a user learns the names.

Two examples make the difference concrete. In a level with two enemies and one dead body, "show bodies" today prints both enemy lines, the police lines, the body line, the wave dialog line, every bar line and the helicopter line, then the status. With the new code it prints only "dead body at (...)" followed by the status line. "show foo" today prints the full dump. With the new code it returns the help text, just as "key Foo 3" does, and prints no status line, since the catch returns `Help` directly.

Callers that send the bare command, such as the test helper that passes a command string straight to `Program.Command`, get exactly what they get today. Only lines that put something after `show` behave differently, and those are the lines the request is about.

A test should pin down several behaviours. Plain "show" is identical before and after. "show bodies" after one `shoot` contains exactly one "dead body at" line and no "enemy " line. "show bodies,enemies" lists enemies before bodies. "show Enemies" and "show x" return the help text. "show enemies," matches "show enemies". Finally, "show wave" in a game level still ends with the status line.

@@ -13,7 +13,7 @@
 	/// One frame is 1/30 s of game time, so "frames 30" advances one second at a time scale of 1.
 	/// </summary>
 	public const float Frame = 1f / 30;
-	const string Help = "commands: frames N | key UpArrow|DownArrow|LeftArrow|RightArrow N | click Pause|Resume|Restart|Retry|Menu|Continue | move N | shoot | slider V | show | level N | quit";
+	const string Help = "commands: frames N | key UpArrow|DownArrow|LeftArrow|RightArrow N | click Pause|Resume|Restart|Retry|Menu|Continue | move N | shoot | slider V | show [enemies,police,bodies,wave,bars,helicopter] | level N | quit";
 
 	public static void Main(string[] args)
 	{
@@ -72,7 +72,9 @@
 					Levels.Slider.GetComponent<EnergyBarUGUISlider>().OnValueChanged();
 					break;
 				case "show":
-					return Show() + Status();
+					// The optional argument is a comma-separated list of sections; without it every
+					// section is shown.
+					return Show(arg) + Status();
 				case "level":
 					Levels.Load(int.Parse(arg));
 					break;
@@ -145,21 +147,41 @@
 			GoogleMobileAdsDemoScript.interstitialsShown, m.Player.position);
 	}
 
-	static string Show()
+	// The sections show can be limited to, in the order it prints them.
+	static readonly string[] Sections = { "enemies", "police", "bodies", "wave", "bars", "helicopter" };
+
+	// sections is a comma-separated list of names from Sections; an empty list shows them all.
+	static string Show(string sections)
 	{
+		var wanted = sections.Split(',', StringSplitOptions.RemoveEmptyEntries);
+		// An unknown name throws ArgumentException, which ends in the help text. Names are matched
+		// exactly, so "Enemies" is refused.
+		var unknown = wanted.FirstOrDefault(w => !Sections.Contains(w));
+		if (unknown != null)
+			throw new ArgumentException("unknown show section " + unknown);
+		// The sections always come in the order above, whatever order the list names them in.
+		bool Wants(string section) => wanted.Length == 0 || wanted.Contains(section);
 		var text = new StringBuilder();
-		foreach (var e in UnityEngine.Object.FindObjectsOfType<EnemyAI>())
-			text.AppendLine("enemy " + e.gameObject.name + " at " + e.transform.position + " bullets " + e.Bullets);
-		foreach (var p in UnityEngine.Object.FindObjectsOfType<PoliceAI>())
-			text.AppendLine("police " + p.gameObject.name + " at " + p.transform.position + " bullets " + p.Bullets);
-		foreach (var c in UnityEngine.Object.FindObjectsOfType<Count>())
-			text.AppendLine("dead body at " + c.transform.position);
-		var d = Levels.WaveDialog;
-		// The wave dialog's three texts are shown in the order wave, target, message.
-		text.AppendLine("wave dialog: " + d.wave.text + " | " + d.target.text + " | " + d.message.text);
-		foreach (var bar in UnityEngine.Object.FindObjectsOfType<EnergyBar>())
-			text.AppendLine("bar " + bar.gameObject.name + " " + bar.valueCurrent);
-		text.AppendLine("helicopter at " + Levels.Helicopter.position + ", MovementLeft " + GameManager.MovementLeft);
+		if (Wants("enemies"))
+			foreach (var e in UnityEngine.Object.FindObjectsOfType<EnemyAI>())
+				text.AppendLine("enemy " + e.gameObject.name + " at " + e.transform.position + " bullets " + e.Bullets);
+		if (Wants("police"))
+			foreach (var p in UnityEngine.Object.FindObjectsOfType<PoliceAI>())
+				text.AppendLine("police " + p.gameObject.name + " at " + p.transform.position + " bullets " + p.Bullets);
+		if (Wants("bodies"))
+			foreach (var c in UnityEngine.Object.FindObjectsOfType<Count>())
+				text.AppendLine("dead body at " + c.transform.position);
+		if (Wants("wave"))
+		{
+			var d = Levels.WaveDialog;
+			// The wave dialog's three texts are shown in the order wave, target, message.
+			text.AppendLine("wave dialog: " + d.wave.text + " | " + d.target.text + " | " + d.message.text);
+		}
+		if (Wants("bars"))
+			foreach (var bar in UnityEngine.Object.FindObjectsOfType<EnergyBar>())
+				text.AppendLine("bar " + bar.gameObject.name + " " + bar.valueCurrent);
+		if (Wants("helicopter"))
+			text.AppendLine("helicopter at " + Levels.Helicopter.position + ", MovementLeft " + GameManager.MovementLeft);
 		return text.ToString();
 	}
 }
